CharacterType can only say whether a world entity type is a robot or a pet. For anything else, callers must compare raw constants themselves. They have to remember that there are four tombstone types, that gathering points exist in both a server and a client form, and that jump points and entrances belong together.

CharacterType should also answer for monsters, NPCs, gathering points, jump points with entrances, and tombstones. It should say too whether a value lies in the server's range or the client's. Existing values and the robot and pet answers must stay as they are.

The class holds the numbers for every kind of world entity, and it offers two questions about them: IsRobotType, true for 6, 8 and 9, and IsPetType, true for 2, 11, 26 and 1002. Both exist because one idea is spread over several numbers. The same is true of other ideas here, and for those the class offers nothing, so the knowledge of which numbers belong together sits in prose comments or in whoever writes the next comparison.

Tombstones are the clearest case. The comment over the alias names says that the tombstones are 13, 1009, 1010 and 1013. One comes from the server and three belong to the client, and the client ones are not even consecutive, since 1011 is a fight robot and 1012 a physic NPC. A caller who wants to treat all tombstones alike has to write four comparisons, and forgetting 1013 is easy because it stands apart from the others.

Jump points and entrances show the same need from the caller's side. MainCityModule already tests a character's type against Entrance and Jump_Pos in one condition, so the program does treat them as one thing. Their comments, however, call both of them NPCs, which suggests a grouping the program does not seem to use there. I want a check for the pair, and I want the comments to say that the NPC check leaves them out.

The range rule has a similar gap. The comment at the top says that values 1 to 26 are sent by the server and that the client's own types start at 1001, which keeps the ranges apart. That is a useful property, but it exists only as a sentence. Code that wants to know which side a type belongs to has to repeat the literals, and those copies go stale once the server gains a type 27.

So I add seven static checks in the shape of the two that exist: a public static bool taking an int t and returning one boolean expression. They are IsServerType, IsClientType, IsMonsterType, IsNpcType, IsCollectType, IsGatewayType and IsTombstoneType. Keeping the shape matters because FightCharacter already passes info.type straight to IsRobotType and IsPetType, so the new ones can be called in exactly the same way.

The alternative I weigh is an enum of families with one function mapping each type to its family. It would support a switch, but it demands a family for every number, including ones whose names give little to go on, and it forces families to be exclusive. The server and client ranges cut across the kinds anyway: a tombstone may be on either side. The awkward members are also the ones existing checks deliberately leave out, such as DUMMY_PET for pets and Client_Fight_Robot for robots. Separate questions let each membership be stated and documented on its own.

For the ranges I use three private constants, ServerTypeFirst, ServerTypeLast and ClientTypeFirst, defined through Player, ELF and EquipSpriteCard rather than through fresh literals. They sit directly under ELF, where somebody adding a server type will be working, and their comment says what has to move. They stay private because callers need the answer and not the bounds. IsClientType has no upper bound, since the client hands out its own numbers and already has some in the two thousands.

Take 1010, the city boss tombstone. Today IsRobotType(1010) and IsPetType(1010) are both false, and that is all the class can say. With the new checks IsTombstoneType(1010) is true, IsClientType(1010) is true and IsServerType(1010) is false. For 13, IsTombstoneType is also true, but the range answers swap, which is exactly why the kind and the side have to be separate questions.

Take 500 as a value that belongs nowhere. IsServerType gives false because 500 is above 26, and IsClientType gives false because it is below 1001. I keep that gap visible instead of defining one check as the negation of the other, since a number in between is a mistake and calling it a client type would hide it. Zero behaves the same way, which suits a type field that was never filled in.

The alias names need care, because a name can say one thing and its value another. NpcMonster has the value of MODEL_DUMMY, 7, which is one of the NPC roles, and AnimalMonster has the value of TRANSFORMER, 23. The checks see only the number, so IsNpcType(NpcMonster) is true and IsMonsterType(AnimalMonster) is false. I state this in the comment over the aliases, as a reader would otherwise expect the opposite from the names.

Membership of the NPC check is the one place that calls for judgement. I take Npc, MODEL_DUMMY and MODEL_NPC from the server side, and Npc_Client, Npc_Animal_Client and Client_Npc_Physic from the client side. Npc_Collect carries the word Npc but is something to gather, and the alias comment ties it to ResourceCharacter, so it goes with COLLECT in IsCollectType. Monster stays narrow too: 3, 17 and 18, without the camps, which are places and not creatures.

Nothing that callers have today changes. No constant gets another value, which matters because the low numbers come over the wire from the server, and the bodies of IsRobotType and IsPetType are left alone. MainCityModule can later swap its pair of comparisons for IsGatewayType, but its present condition keeps working, so that can be a separate step.

Some upkeep remains by hand. A fifth tombstone type would have to be named in IsTombstoneType as well, and nothing in the compiler insists on it. I therefore leave a short note at the last tombstone constant, in the language the surrounding comments use. The comment at the top also points to the checks, so that whoever reads about the two ranges learns how to ask about them.

A test should pin the edges of the ranges: 0 and 27 are not server types while 1 and 26 are, 1000 is not a client type while 1001 is, and 500 is neither. It should also pin that exactly 13, 1009, 1010 and 1013 are tombstones, with 1011 and 1012 as the tempting wrong neighbours. Then come the surprising answers: Npc_Collect, Jump_Pos and Entrance are no NPCs, NpcMonster is one, and AnimalMonster is no monster. Finally it should confirm that DUMMY_PET is still refused by IsPetType and Client_Fight_Robot by IsRobotType.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Values 1 to 26 are types sent by the server; the client's own types start at 1001, which
-    /// keeps the two ranges apart.
+    /// keeps the two ranges apart. IsServerType and IsClientType tell which range a value is in,
+    /// the other Is...Type checks below tell what kind of entity it stands for.
     /// </summary>
     public const int Player = 1;
     public const int PET = 2;
@@ -35,6 +36,14 @@
     public const int ELF = 26;
 
     /// <summary>
+    /// Bounds for IsServerType and IsClientType, all of them included. A server type added after
+    /// ELF has to become the new ServerTypeLast; no client type may be below ClientTypeFirst.
+    /// </summary>
+    private const int ServerTypeFirst = Player;
+    private const int ServerTypeLast = ELF;
+    private const int ClientTypeFirst = EquipSpriteCard;
+
+    /// <summary>
     /// 客户端自定义的世界实体类型
     /// </summary>
     // 装备碎片对象
@@ -43,9 +52,9 @@
     public const int Pet_Client = 1002;
     //客户端采集Npc
     public const int Npc_Collect = 1003;
-    // 跳转位置的NPC
+    // 跳转位置的NPC (由 IsGatewayType 判断, 不算 IsNpcType)
     public const int Jump_Pos = 1004;
-    //入口NPC
+    //入口NPC (由 IsGatewayType 判断, 不算 IsNpcType)
     public const int Entrance = 1005;
     //掉落物等级模型
     public const int Drop_Item_Model_Client = 1006;
@@ -59,6 +68,7 @@
     public const int TombsStone_Boss_City = 1010;
     public const int Client_Fight_Robot = 1011;
     public const int Client_Npc_Physic = 1012;
+    //墓碑 (新增墓碑类型时, 要同时加入 IsTombstoneType)
     public const int TombsStone_Boss_Home = 1013;
 
     /// <summary>
@@ -69,7 +79,8 @@
     /// collecting NPC 1003 (ResourceCharacter), the decoy pet 25 (no target, like pets), the
     /// tombstones 13, 1009, 1010 and 1013, and the client pet, jump point, entrance, drop model
     /// and physic NPC. Exp and the monster camp and drop names stand for no type a builder makes:
-    /// they are client types of their own.
+    /// they are client types of their own. The Is...Type checks go by the value and not by the
+    /// name, so NpcMonster (7) counts as an NPC and AnimalMonster (23) does not count as a monster.
     /// </summary>
     public const int Hero = Player;
     public const int otherPlayer = Player;
@@ -99,11 +110,49 @@
     public const int ClientLastAttackPlayerOnTaskMonsterDead = TombsStone_Boss_Home;
 
     /// <summary>
+    /// True for the range the server sends, 1 to 26. A value between the two ranges is neither a
+    /// server type nor a client type.
+    /// </summary>
+    public static bool IsServerType(int t)
+    {
+        return t >= ServerTypeFirst && t <= ServerTypeLast;
+    }
+
+    /// <summary>
+    /// True from 1001 on, which takes in Exp (2005) and the monster camp and drop names (2007 to
+    /// 2009).
+    /// </summary>
+    public static bool IsClientType(int t)
+    {
+        return t >= ClientTypeFirst;
+    }
+
+    /// <summary>
     /// True only for 6, 8 and 9, so Client_Fight_Robot (1011) is not counted.
     /// </summary>
     public static bool IsRobotType(int t)
     {
         return t == ROBOT || t == FIGHT_ROBOT || t == SCRIMMAGE_ROBOT;
+    }
+
+    /// <summary>
+    /// Counts monsters (3) and the two neutral monsters (17 and 18); the monster camps (2007 and
+    /// 2008) return false.
+    /// </summary>
+    public static bool IsMonsterType(int t)
+    {
+        return t == Monster || t == NEUTRAL_MONSTER_1 || t == NEUTRAL_MONSTER_2;
+    }
+
+    /// <summary>
+    /// Counts the NPC roles of the server (4, 7 and 15) and the client NPCs (1007, 1008 and 1012).
+    /// Npc_Collect (1003) belongs to IsCollectType, Jump_Pos (1004) and Entrance (1005) belong to
+    /// IsGatewayType; all three return false.
+    /// </summary>
+    public static bool IsNpcType(int t)
+    {
+        return t == Npc || t == MODEL_DUMMY || t == MODEL_NPC
+            || t == Npc_Client || t == Npc_Animal_Client || t == Client_Npc_Physic;
     }
 
     /// <summary>
@@ -113,6 +162,32 @@
     public static bool IsPetType(int t)
     {
         return t == Pet_Client || t == PET || t == FIGHT_SOUL || t == ELF;
+    }
+
+    /// <summary>
+    /// Counts what a player can gather from: the server's COLLECT (5) and the client's
+    /// Npc_Collect (1003).
+    /// </summary>
+    public static bool IsCollectType(int t)
+    {
+        return t == COLLECT || t == Npc_Collect;
+    }
+
+    /// <summary>
+    /// Counts the places that lead somewhere else: jump points (1004) and entrances (1005).
+    /// </summary>
+    public static bool IsGatewayType(int t)
+    {
+        return t == Jump_Pos || t == Entrance;
+    }
+
+    /// <summary>
+    /// Counts the server's tombstone (13) and the client's boss tombstones (1009, 1010 and 1013).
+    /// </summary>
+    public static bool IsTombstoneType(int t)
+    {
+        return t == TOMBSTONE || t == TombsStone_World_Boss
+            || t == TombsStone_Boss_City || t == TombsStone_Boss_Home;
     }
 }
 
